In the unique-values window, every change of the filter text starts its own value query, even while an earlier one is still running. On a large document, typing a few characters quickly can pile up queries whose results are already outdated. Typing should cost far fewer queries. Text that is overtaken before its query starts may show the newest text's values, and the list must end on the last text entered.

Both handlers that open `UniqueValuesWindow` pass it a reload callback that goes straight to `ViewModel.GetUniqueValuesAsync` with the filter text. Nothing at that point knows whether an earlier reload is still running, so each invocation is a full query. The window probably invokes the callback as the user types, which makes this the one path here that repeats rapidly. Overlapping queries also have no guaranteed finishing order, so a slow early one could deliver its list after a later one.

Take a user who enters S, SM and SMI while the query for S is still running. With the present callback that is three queries, and the one for SM is useless as soon as SMI is entered. With the new one, S runs at once, SM queues a follow-up, and SMI replaces SM in that follow-up before it starts. Two queries run, for S and SMI, and the SM request receives the SMI list. If each text arrives after the previous query has finished, all three run immediately, exactly as now.

I prefer this to a fixed typing delay, because a delay slows even a single filter change and its length would be a guess. I also don't want to answer a cleared filter from the `values` list loaded at the start: the window can apply a bulk filter while it is open, and that may change what a fresh query returns. The price of my choice is that the newest text waits for the running query rather than overlapping it. That is at most the remainder of one query, and the database no longer works on several at once for one window.

The state lives in a small nested class, `LatestReload`, with one instance per window, so the child-row and header handlers never affect each other. It takes the query as a parameterless function, which leaves the field location and filter text captured by the lambdas as they are today. It needs no locking as long as the window calls back on the UI thread, since the awaits resume there. I wait for the previous task through `Task.WhenAny`, so a failed query still surfaces to its own requester but doesn't stop the follow-up. `Func` requires the `System` import.

Two consequences deserve a check. Requests that collapse into one follow-up share its task, so they receive the same list instance, or the same exception; the window probably only displays the list, but it should be confirmed that it doesn't modify it. A test should hold the first query open, issue two more, and pin down that only the last of them runs, that both get its result, and that a failing first query still lets the follow-up run. It should also cover a request arriving while the follow-up itself is running, which must queue a new one.

@@ -8,6 +8,7 @@
  * the cursor afterwards. The unique-values handlers open a modal window whose callbacks capture
  * that same location, so any filter applied from the window targets the field that was clicked.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
@@ -124,10 +125,12 @@
             // flag and condition; reload values that match filter text; and a third that here
             // always yields an empty list.
             var uvm = new UniqueValuesViewModel(values, segment, fieldIndex, comp, sub);
+            var reloads = new LatestReload();
             new UniqueValuesWindow(uvm,
                 (vals, isBlank, cond) => ViewModel.ApplyBulkFieldFilterAsync(
                     segment, fieldIndex, comp, sub, vals, isBlank, cond),
-                filter => ViewModel.GetUniqueValuesAsync(segment, fieldIndex, comp, sub, filter),
+                filter => reloads.RunAsync(
+                    () => ViewModel.GetUniqueValuesAsync(segment, fieldIndex, comp, sub, filter)),
                 _ => Task.FromResult(new List<UniqueValue>()),
                 ViewModel)
             {
@@ -138,6 +141,36 @@
             }.ShowDialog();
         }
 
+        /// <summary>
+        /// Runs one window's value reloads one at a time. Requests made while a query is running
+        /// collapse into a single follow-up that uses the newest filter text.
+        /// </summary>
+        private sealed class LatestReload
+        {
+            private Func<Task<List<UniqueValue>>> _query = () => Task.FromResult(new List<UniqueValue>());
+            private Task<List<UniqueValue>> _last = Task.FromResult(new List<UniqueValue>());
+            private bool _waiting;
+
+            // Called on the UI thread only, so the fields need no locking.
+            public Task<List<UniqueValue>> RunAsync(Func<Task<List<UniqueValue>>> query)
+            {
+                _query = query;
+                // A follow-up that has not started yet picks up the query stored above.
+                if (!_waiting)
+                    _last = _last.IsCompleted ? query() : RunAfterAsync(_last);
+                return _last;
+            }
+
+            private async Task<List<UniqueValue>> RunAfterAsync(Task previous)
+            {
+                _waiting = true;
+                // WhenAny does not rethrow; a failed query is reported to its own caller.
+                await Task.WhenAny(previous);
+                _waiting = false;
+                return await _query();
+            }
+        }
+
         // ── "Field Is Not Null" from child rows ───────────────────────────
 
         private async void MenuChildExistsFilter_Click(object sender, RoutedEventArgs e)
@@ -226,14 +259,15 @@
 
             var uvm = new UniqueValuesViewModel(values, pn.Segment, pn.FieldIndex,
                 pn.ComponentIndex, pn.SubComponentIndex);
+            var reloads = new LatestReload();
             // The lambdas capture pn, so filters and reloads run from the window always use the
             // clicked header's location.
             new UniqueValuesWindow(uvm,
                 (vals, isBlank, cond) => ViewModel.ApplyBulkFieldFilterAsync(
                     pn.Segment, pn.FieldIndex, pn.ComponentIndex, pn.SubComponentIndex,
                     vals, isBlank, cond),
-                filter => ViewModel.GetUniqueValuesAsync(
-                    pn.Segment, pn.FieldIndex, pn.ComponentIndex, pn.SubComponentIndex, filter),
+                filter => reloads.RunAsync(() => ViewModel.GetUniqueValuesAsync(
+                    pn.Segment, pn.FieldIndex, pn.ComponentIndex, pn.SubComponentIndex, filter)),
                 _ => Task.FromResult(new List<UniqueValue>()),
                 ViewModel)
             {
